Inside the renderer's main render method, six hidden lookup panels (toggles, canvas items, text boxes, sorts, drill-through links and image maps) each repeat the same run of stream writes for every entry: open a named TextBlock, write the name, open the Text attribute, write the value, close the element. Every copy has to keep the shared fragments in the right order by hand, so one slip breaks the XAML for that panel. I want each entry written in one place, so this markup is defined once. The rendered output must stay byte for byte identical, including the name prefixes, the hyphen removal and the escaping of text box values.

Today each of the six panels writes an entry with the same sequence. It writes namedTextBlockStart, then the UTF-8 bytes of the name, then textAttributeStart, then the UTF-8 bytes of the value, and finally textBlockEnd. The name and value go through the shared local data buffer, and every step ends in a NameStream.Write call. That is seven statements per panel, repeated six times. Only two things change between copies: the expression that builds the name and the expression that gives the value.

The weakness is that the shared fragments only form valid XAML in one order. The comment above them says so: each attribute fragment starts by closing the quote of the previous attribute. At present that order is written out by hand six times. Anyone who adjusts the entry markup, for example to add an attribute, has to change all six copies identically.

I plan a private static helper that takes the stream, the finished name and the finished text, and writes the five pieces in the fixed order. Each panel's inner block then becomes a single call. The per-panel choices stay at the call site, where they are easy to read. Toggles pass "t" plus the key without hyphens and the raw value. Canvas items pass the key unchanged. Text boxes pass "q" plus the stripped key and the value run through EncodeXML. Sorts, drill-throughs and image maps pass "s", "h" and "m" respectively with their raw values. The comments that explain each prefix stay next to the call they describe.

I considered a bigger helper that writes a whole panel, with its StackPanel header, loop, guard and closing tag. The code suggests it, because the surrounding loops are also near copies. I am not doing that. It would need flags for the prefix, for hyphen stripping and for escaping. It would also need a way to iterate and index the Document dictionaries without knowing their concrete types, which are probably the same but are declared elsewhere, so I would have to accept them through a key collection plus a lookup delegate. Keeping the loops and factoring only the entry write removes the part that is truly mechanical and adds no new indirection. The bookmark and resource panels stay as they are. Bookmarks write no x:Name and add Canvas.Left and Canvas.Top. Resources insert a Tag attribute and handle base64 conversion with their own try. Neither fits the named-entry shape.

Output for a normal entry is unchanged. Take a toggle with key "1-a" and value "x". Today it writes the bytes for a newline, then <TextBlock x:Name="t1a" Text="x" />, and the call "t" + "1-a".Replace("-", "") with value "x" produces exactly the same bytes through the helper. A text box with key "a-b" and value "5 < 6" gives x:Name="qab" Text="5 &lt; 6" in both versions, because EncodeXML still runs on the value before it reaches the stream. A canvas item keyed "c-1" keeps its hyphen, because its call passes key unchanged just as the current code does.

One subtle difference is evaluation order. C# evaluates the arguments before the call, so the name and value strings are now built before the first byte of the entry is written. Today the name bytes go out before the value is looked up. This only matters if building the value throws. The guard at the top of each loop already reads the same dictionary entry and rejects null or empty values, and EncodeXML cannot throw on a non-empty string, so in practice nothing changes. If a stream write itself fails partway, the bytes already written still stay in the stream and the surrounding catch still moves on to the next key. The toggle comment that describes this therefore stays accurate.

The helper uses only things the file already has: the static byte fragments, Encoding.UTF8 and Stream. It is static because those fragments are static and it needs no instance state. It declares its own byte array instead of reusing the render method's data local. That has no visible effect, since every caller reassigns data before its next use anyway.

The comment on the shared fragments currently says they must be written in the order InternalRender uses. After this change the order for named entries lives in the helper, while bookmarks and resources still sequence fragments inline. I am updating that comment to name both places, so it does not send a reader to the wrong spot. The helper's own summary states that it escapes nothing, which makes clear that the text box caller remains responsible for EncodeXML.

Nothing visible to callers changes. Render keeps its signature and still returns false. The stream name, extension and MIME type are untouched, and the license check and page loop are outside this work. A test should render a document that holds at least one entry in each of the six dictionaries, including keys with hyphens, a canvas key with a hyphen, and a text box value containing &, < and quotes. It should compare the complete output bytes against the current renderer's output. A second case should include an empty-valued entry in each dictionary and confirm it is still skipped, leaving the panel with only its header and closing tag.

@@ -254,16 +254,10 @@
                             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(xWriter.Document.Toggles[key]))
                                 continue;
 
-                            NameStream.Write(namedTextBlockStart, 0, namedTextBlockStart.Length);
                             // XAML names may not contain hyphens and must begin with a letter or
                             // underscore. Removing hyphens and prefixing "t" turns key "1-a" into
                             // "t1a".
-                            data = Encoding.UTF8.GetBytes("t" + key.Replace("-", ""));
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textAttributeStart, 0, textAttributeStart.Length);
-                            data = Encoding.UTF8.GetBytes(xWriter.Document.Toggles[key]);
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textBlockEnd, 0, textBlockEnd.Length);
+                            WriteNamedTextBlock(NameStream, "t" + key.Replace("-", ""), xWriter.Document.Toggles[key]);
                         }
                         catch { }
                     }
@@ -280,15 +274,9 @@
                             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(xWriter.Document.CanvasItems[key]))
                                 continue;
 
-                            NameStream.Write(namedTextBlockStart, 0, namedTextBlockStart.Length);
                             // Canvas item keys are written as the name exactly as stored, with no
                             // prefix and no hyphen removal.
-                            data = Encoding.UTF8.GetBytes(key);
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textAttributeStart, 0, textAttributeStart.Length);
-                            data = Encoding.UTF8.GetBytes(xWriter.Document.CanvasItems[key]);
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textBlockEnd, 0, textBlockEnd.Length);
+                            WriteNamedTextBlock(NameStream, key, xWriter.Document.CanvasItems[key]);
                         }
                         catch { }
                     }
@@ -307,15 +295,9 @@
                             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(xWriter.Document.TextBoxList[key]))
                                 continue;
 
-                            NameStream.Write(namedTextBlockStart, 0, namedTextBlockStart.Length);
-                            data = Encoding.UTF8.GetBytes("q" + key.Replace("-", ""));
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textAttributeStart, 0, textAttributeStart.Length);
                             // Text box values go through EncodeXML, so &, <, >, " and ' become
                             // entities inside the Text attribute.
-                            data = Encoding.UTF8.GetBytes(EncodeXML(xWriter.Document.TextBoxList[key]));
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textBlockEnd, 0, textBlockEnd.Length);
+                            WriteNamedTextBlock(NameStream, "q" + key.Replace("-", ""), EncodeXML(xWriter.Document.TextBoxList[key]));
                         }
                         catch { }
                     }
@@ -333,14 +315,8 @@
                             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(xWriter.Document.Sorts[key]))
                                 continue;
 
-                            NameStream.Write(namedTextBlockStart, 0, namedTextBlockStart.Length);
                             // Sort entries use the "s" prefix, so key "3-b" becomes name "s3b".
-                            data = Encoding.UTF8.GetBytes("s" + key.Replace("-", ""));
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textAttributeStart, 0, textAttributeStart.Length);
-                            data = Encoding.UTF8.GetBytes(xWriter.Document.Sorts[key]);
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textBlockEnd, 0, textBlockEnd.Length);
+                            WriteNamedTextBlock(NameStream, "s" + key.Replace("-", ""), xWriter.Document.Sorts[key]);
                         }
                         catch { }
                     }
@@ -358,15 +334,9 @@
                             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(xWriter.Document.Drillthrus[key]))
                                 continue;
 
-                            NameStream.Write(namedTextBlockStart, 0, namedTextBlockStart.Length);
                             // Drill-through entries use the "h" prefix; the value is written as
                             // stored.
-                            data = Encoding.UTF8.GetBytes("h" + key.Replace("-", ""));
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textAttributeStart, 0, textAttributeStart.Length);
-                            data = Encoding.UTF8.GetBytes(xWriter.Document.Drillthrus[key]);
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textBlockEnd, 0, textBlockEnd.Length);
+                            WriteNamedTextBlock(NameStream, "h" + key.Replace("-", ""), xWriter.Document.Drillthrus[key]);
                         }
                         catch { }
                     }
@@ -383,15 +353,9 @@
                             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(xWriter.Document.ImageMaps[key]))
                                 continue;
 
-                            NameStream.Write(namedTextBlockStart, 0, namedTextBlockStart.Length);
                             // Image map entries use the "m" prefix; the value is written as
                             // stored.
-                            data = Encoding.UTF8.GetBytes("m" + key.Replace("-", ""));
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textAttributeStart, 0, textAttributeStart.Length);
-                            data = Encoding.UTF8.GetBytes(xWriter.Document.ImageMaps[key]);
-                            NameStream.Write(data, 0, data.Length);
-                            NameStream.Write(textBlockEnd, 0, textBlockEnd.Length);
+                            WriteNamedTextBlock(NameStream, "m" + key.Replace("-", ""), xWriter.Document.ImageMaps[key]);
                         }
                         catch { }
                     }
@@ -657,9 +621,26 @@
         }
 
         /// <summary>
+        /// Writes one hidden lookup entry: a TextBlock whose x:Name is name and whose Text is text,
+        /// putting the shared fragments in the order they require. Neither argument is escaped
+        /// here; callers escape the text where the panel needs it.
+        /// </summary>
+        private static void WriteNamedTextBlock(Stream stream, string name, string text)
+        {
+            byte[] data;
+            stream.Write(namedTextBlockStart, 0, namedTextBlockStart.Length);
+            data = Encoding.UTF8.GetBytes(name);
+            stream.Write(data, 0, data.Length);
+            stream.Write(textAttributeStart, 0, textAttributeStart.Length);
+            data = Encoding.UTF8.GetBytes(text);
+            stream.Write(data, 0, data.Length);
+            stream.Write(textBlockEnd, 0, textBlockEnd.Length);
+        }
+
+        /// <summary>
         /// UTF-8 fragments encoded once and shared by all renders. Each attribute fragment starts
         /// by closing the previous attribute's quote, so they must be written in the order
-        /// InternalRender uses.
+        /// InternalRender and WriteNamedTextBlock use.
         /// </summary>
         static byte[] textBlockStart = Encoding.UTF8.GetBytes("\r\n<TextBlock ");
 
